The store sales reports give back only the detail rows: per product, per date, cancelled or rejected orders, and the items of one order. Anyone who wants the totals for the period has to add up quantity, discount, deposit, tax and amount columns by hand or in each page. Callers should be able to ask for one closing "Total" row that sums the numeric columns of the rows that call returned. Existing calls should keep getting exactly what they get now. The total must not count rows left over from an earlier call on the same report object.

Every report method here follows the same pattern. It reads the store id from session, normalises the dates where the action uses them, and fills the seven stored-procedure parameters. It then runs `SP_StoreGetReport` and turns each `DataRow` into a `_StoreProductSelesReport` whose fields are all strings produced by `Convert.ToString`. Nothing summarises those rows, so a report screen that wants a grand total has to re-parse the strings and add them up itself. Every caller would repeat the same arithmetic.

The fix belongs in this class because only it knows which columns each action fills. I want an opt-in total row. Each of the five public methods gets a trailing optional parameter, `bool includeTotalRow = false`. With the default, nothing changes: the same rows come back in the same order, and the same exceptions are raised and logged. Only callers that pass `true` get one extra row at the end of the list.

One awkward detail affects how the totals are counted. `_objReturnList` is created once per instance, and every method appends to it without clearing it. A second call on the same object therefore returns the first call's rows as well. If the total summed the whole list, a second call would fold in the first call's figures, and also the first call's own total row, which would double-count. Each method therefore records `int startIndex = _objReturnList.Count;` before its `try`, and the total covers only the rows from that index on. I am deliberately leaving the accumulation itself alone. Clearing the list would change what existing callers get back, and the task does not ask for that.

The summing lives in one private helper, `AppendTotalRow(startIndex, setLabel)`, plus a small `SumColumn`. The five methods differ in where the "Total" label makes sense. Product-wise reports (actions 1, 2 and 5) carry `ProductName`, the date-wise report has no product name but has `Date`, and the cancel/reject report leads with `CustName`. So the helper takes an `Action<_StoreProductSelesReport>` that puts the label in the right field. It does not try to guess the field. I considered letting each method build its own total inline, which matches the copy-paste style of the file. But that would repeat eight column sums five times, and a sixth report would be the place where they drift apart.

The columns summed are `QTY`, `Discount`, `Deposite`, `CouponRedeem`, `TotalAmount`, `tax`, `Deliverycharge` and `Tip_Amount`. `Price` is left blank in the total row on purpose. For action 5 it is filled from `UnitPrice`, and adding unit prices across items gives a number that means nothing. For the other actions `SalesPrice` is probably an aggregate, but a Price column whose total means something different per report is worse than an empty cell. `TotalAmount` already carries the money total.

Parsing has to match how the strings were made. `Convert.ToString` formats decimals and integers with the current culture, and `decimal.TryParse(string, out decimal)` reads with the current culture and `NumberStyles.Number`, so the round trip agrees. A cell that does not parse is skipped, not treated as an error. Such cells include the empty strings `Convert.ToString` produces for `DBNull`, the `String.Empty` that actions 1 and 2 write into `CouponRedeem`, and fields a given action never sets, which stay null. If no cell in a column parses, the total for that column is `String.Empty`. The total row then shows blank where the report has no such figure, not a misleading 0.

For example, with action 1, suppose two products come back. One has QTY "3", Discount "1.50", TotalAmount "40.00" and tax "2.00"; the other has QTY "2", Discount "0.00", TotalAmount "25.50" and tax "1.25". Today the list has two entries. With `includeTotalRow: true` it has three, and the third has ProductName "Total", QTY "5", Discount "1.50", TotalAmount "65.50" and tax "3.25". CouponRedeem is "" because both rows carry empty strings, and Deliverycharge and Tip_Amount are "" because action 1 never sets them. Decimal addition keeps the larger scale, so "40.00" plus "25.50" prints as "65.50", not "65.5".

As a second example, take action 3 with rows whose Tip_Amount is "" and "5". Tip_Amount in the total row is "5". The empty cell is skipped, and the one numeric cell still counts as found. Date holds "Total", since the date-wise rows have no product name.

The cancel/reject method needs care because it reads either `Tables[0]` or `Tables[1]` depending on `id`. The total call goes after the whole `if`/`else`, so one call covers whichever branch ran. In the first branch every row has `RejectReason` "-". The total row leaves `RejectReason` unset, which is right because it is not a number. `OrderNo` stays unset too, and the label goes in `CustName`.

If a call returns no rows, no total row is added. A "Total" line with every cell blank would only confuse an empty report, and a caller checking `Count == 0` for "no data" keeps working even with the flag on. If the procedure throws, the helper never runs. The existing catch logs and rethrows as before, so the flag cannot hide or change a failure.

Exponent-formatted values such as those a double column might produce ("1E-05") are not accepted by `NumberStyles.Number` and would be skipped. These are money and quantity columns, so that is probably never hit. If it matters, an explicit style can be passed later without touching the callers.

Compatibility depends on the parameter being optional and last. Every existing call site still compiles and binds to the same method with `includeTotalRow` false. The new helpers are private, and the only names outside code sees are the unchanged method names plus one optional parameter. `AppendTotalRow` uses `Skip` and `ToList` from `System.Linq`, and `Action`/`Func` come from `System`. Both namespaces are already imported, so no new using is needed. The properties are assigned from `Convert.ToString` everywhere, so reading them as `String` in the selectors matches how they are already used.

A test should cover several things. With the default the row count is unchanged. With the flag, exactly one extra row is added, at the end, with the label in the field that action uses. Columns with only empty or null cells total to an empty string. And on a reused instance, a second call's total reflects only that call's rows: the first call's detail rows and its own total row must not be included, even though they are still in the list. It is also worth a case where the procedure returns no rows, to confirm no total row appears.

@@ -21,8 +21,9 @@
         private MySqlHelper objDAL = new MySqlHelper();
 
         // Store Order Details By Date Filter
-        public List<_StoreProductSelesReport> getProductSelesDetails(String frmdate,String todate)
-        {
+        public List<_StoreProductSelesReport> getProductSelesDetails(String frmdate,String todate, bool includeTotalRow = false)
+        {
+            int startIndex = _objReturnList.Count;
             try
             {
                 // With no StoreID in session, the query still runs, for store 0, rather than
@@ -78,6 +79,10 @@
 
                     _objReturnList.Add(obj);
                 }
+                if (includeTotalRow)
+                {
+                    AppendTotalRow(startIndex, row => row.ProductName = "Total");
+                }
             }
             catch (Exception ex)
             {
@@ -90,8 +95,9 @@
         }
 
         // Store Order Details By Date Filter
-        public List<_StoreProductSelesReport> getProductSelescatbraDetails(String frmdate, String todate,String cid,String bid)
-        {
+        public List<_StoreProductSelesReport> getProductSelescatbraDetails(String frmdate, String todate,String cid,String bid, bool includeTotalRow = false)
+        {
+            int startIndex = _objReturnList.Count;
             try
             {
                 Int64 StoreID = 0;
@@ -135,6 +141,10 @@
 
                     _objReturnList.Add(obj);
                 }
+                if (includeTotalRow)
+                {
+                    AppendTotalRow(startIndex, row => row.ProductName = "Total");
+                }
             }
             catch (Exception ex)
             {
@@ -145,8 +155,9 @@
         }
 
         // Store Order Details By Date Wise
-        public List<_StoreProductSelesReport> getProductSelesDetailsDateWise(String frmdate, String todate)
-        {
+        public List<_StoreProductSelesReport> getProductSelesDetailsDateWise(String frmdate, String todate, bool includeTotalRow = false)
+        {
+            int startIndex = _objReturnList.Count;
             try
             {
                 Int64 StoreID = 0;
@@ -190,6 +201,10 @@
                     obj.Tip_Amount = Convert.ToString(dr["Tip_Amount"]);
                     _objReturnList.Add(obj);
                 }
+                if (includeTotalRow)
+                {
+                    AppendTotalRow(startIndex, row => row.Date = "Total");
+                }
             }
             catch (Exception ex)
             {
@@ -203,8 +218,9 @@
         /// so the procedure must return two tables for this action. The rows carry customer contact
         /// details and the order number.
         /// </summary>
-        public List<_StoreProductSelesReport> getcencelrejectDetails(String frmdate, String todate, int id)
-        {
+        public List<_StoreProductSelesReport> getcencelrejectDetails(String frmdate, String todate, int id, bool includeTotalRow = false)
+        {
+            int startIndex = _objReturnList.Count;
             try
             {
                 Int64 StoreID = 0;
@@ -278,6 +294,10 @@
                         _objReturnList.Add(obj);
                     }
                 }
+                if (includeTotalRow)
+                {
+                    AppendTotalRow(startIndex, row => row.CustName = "Total");
+                }
             }
             catch (Exception ex)
             {
@@ -291,8 +311,9 @@
         /// parsing happens here. Its column names differ from the other actions (Qty, UnitPrice,
         /// Deposit_Amount, ItemTotalAmount). Date, CouponRedeem and the customer fields stay unset.
         /// </summary>
-        public List<_StoreProductSelesReport> getCancelRejectItemDetails(String orderno)
-        {
+        public List<_StoreProductSelesReport> getCancelRejectItemDetails(String orderno, bool includeTotalRow = false)
+        {
+            int startIndex = _objReturnList.Count;
             try
             {
                 Int64 StoreID = 0;
@@ -328,6 +349,10 @@
 
                     _objReturnList.Add(obj);
                 }
+                if (includeTotalRow)
+                {
+                    AppendTotalRow(startIndex, row => row.ProductName = "Total");
+                }
             }
             catch (Exception ex)
             {
@@ -336,5 +361,52 @@
             }
             return _objReturnList;
         }
+
+        /// <summary>
+        /// Appends one footer row summing the numeric columns of the rows added from startIndex on,
+        /// so rows left in the list by an earlier call on this instance are not counted. Price is
+        /// left blank because it holds a unit price for some actions. Nothing is added when the
+        /// call returned no rows.
+        /// </summary>
+        private void AppendTotalRow(int startIndex, Action<_StoreProductSelesReport> setLabel)
+        {
+            List<_StoreProductSelesReport> rows = _objReturnList.Skip(startIndex).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            _StoreProductSelesReport total = new _StoreProductSelesReport();
+            total.QTY = SumColumn(rows, r => r.QTY);
+            total.Price = String.Empty;
+            total.Discount = SumColumn(rows, r => r.Discount);
+            total.Deposite = SumColumn(rows, r => r.Deposite);
+            total.CouponRedeem = SumColumn(rows, r => r.CouponRedeem);
+            total.TotalAmount = SumColumn(rows, r => r.TotalAmount);
+            total.tax = SumColumn(rows, r => r.tax);
+            total.Deliverycharge = SumColumn(rows, r => r.Deliverycharge);
+            total.Tip_Amount = SumColumn(rows, r => r.Tip_Amount);
+            setLabel(total);
+
+            _objReturnList.Add(total);
+        }
+
+        // Cells were written with Convert.ToString, so they are read back with the current culture.
+        // Blank, null or non-numeric cells are skipped; if none parses, the total stays blank.
+        private String SumColumn(List<_StoreProductSelesReport> rows, Func<_StoreProductSelesReport, String> column)
+        {
+            decimal sum = 0;
+            bool found = false;
+            foreach (_StoreProductSelesReport row in rows)
+            {
+                decimal value;
+                if (decimal.TryParse(column(row), out value))
+                {
+                    sum += value;
+                    found = true;
+                }
+            }
+            return found ? sum.ToString() : String.Empty;
+        }
     }
 }
